A missed double-click on the fishing bar costs the player nothing but a notice, so clicking over and over while the marker moves will probably land a hit sooner or later, and timing hardly matters. Code that opens the bar should be able to say how many misses it allows. When the allowance is used up, the bar ends just as it does when time runs out: the callback runs, the UI closes and no hit is credited. Bars opened without an allowance keep unlimited misses. Double-clicks on a bar that isn't running should do nothing.

The bar has two ways to end today. In FixedUpdate, once mMoveLength reaches the slider width, m_Go is cleared, the stored callback runs and the UI closes. In DoubleClick, a position inside the highlight sets IsHandFish on the main player and then goes through the same three steps. Any other double-click goes to the else branch, which shows the centre notice and does nothing more.

That else branch is the gap. It leaves no trace of the miss: no count, no cost, no effect on the marker. A player can ignore the highlight, click steadily while the marker travels, and collect notices until one click falls inside the range. The check on left and right is sound as a single test of timing, but unlimited free tries turn it into a test of patience.

The numbers make this plain. Suppose right is 200 and the highlight is 60 wide, so a hit needs left between 200 and 260 inclusive. Clicks at 100, 140 and 180 each show the notice and nothing else. With a step of 20 the marker then reaches 200 and the next click is a full success, with IsHandFish set. Three wild clicks have cost nothing compared with one well-judged click.

With an allowance of three, the same run goes differently. The clicks at 100 and 140 show the notice and bring the count to one and two. The click at 180 shows the notice, brings the count to three and ends the bar, so 200 is never reached. With an allowance of four, the bar survives the third miss and the click at 200 still succeeds, which is how a more forgiving setting ought to feel.

The allowance belongs to the caller, so I put it on Show as a trailing optional argument, nMaxMiss, with a default of zero meaning no limit. The one use I know of, in the main player's fishing code, calls Show(10.0f, RealFish) and compiles as it stands. It gets a bar with unlimited misses, as now. Whether that call should adopt a limit is a balance decision for that code, not for the bar.

I considered a public field beside the sprites, to be set in the inspector. That ties the number to the prefab, so every bar would share one value, and giving it any useful value would change the existing fishing bar at once. The time and the callback already travel from Show to OnShow inside ProgressInfo, and the limit is the same sort of per-bar setting, so it takes the same route.

Ending the bar on the first miss for everyone would be simpler still, but it changes the game for the current caller and makes one early click very harsh. Penalties such as jumping the marker forward or shrinking the highlight are also possible, but they alter the geometry of the hit test and are harder for a player to understand. A count is easy to explain and leaves the hit test alone.

Running out of misses should look to the caller exactly like the marker arriving. The callback takes no arguments, and RealFish is passed as such a method, so adding a result parameter would break it. The existing signal is IsHandFish, which is set on a hit and left alone on a timeout. I keep to that: the last miss doesn't touch the flag, and the callback still runs, so whatever the caller does at the end of a bar is not skipped.

That gives a third place that needs to stop the marker, run the callback and close the UI. The two present copies are the same apart from a space after an if. I move the sequence into FinishProgress and use it from all three places, keeping the order: m_Go goes false first, then the callback if there is one, then CloseUI. A callback therefore sees the same state as it does today, and the hit path still sets IsHandFish before any of it.

The miss handling goes into RegisterMiss. It shows the notice first, for every miss, including the one that ends the bar, so the player always gets a reason for what happens next. When the limit is zero or below it returns there, which is precisely today's behaviour. Otherwise it counts and compares with greater-or-equal, so an allowance of one ends on the first miss and three ends on the third. I read negative values as unlimited too, rather than invent an error for them.

The count has to start afresh for each bar. OnShow configures the live instance, and if the UI object is kept and shown again, a leftover count would eat into the next player attempt. So OnShow stores the new limit and sets m_MissCount to zero next to where it stores the callback. A bar opened with a limit and followed by one without it also goes back to unlimited, because the stored limit is overwritten every time.

Ending on misses raises one more question: what a double-click does after the bar is over. DoubleClick begins by checking only for a main player, never m_Go. If CloseUI doesn't take effect at once, a late click after a hit could still land in the highlight, set IsHandFish and run the callback a second time. A further miss could likewise run the callback again. Returning early while m_Go is false closes both routes.

That check applies to bars without a limit as well, and it is the one difference an existing caller could notice: a click after a hit or a timeout, or before the bar has been set going, no longer shows a notice or repeats the callback. I think that is right for every bar, since a finished attempt should produce one result. While the marker is moving, m_Go is true and the check changes nothing.

Tests should pin a few things. With a limit of three, two misses leave the bar running, and the third shows the notice, runs the callback once and leaves IsHandFish untouched. A hit after two misses sets IsHandFish and runs the callback once. With no limit, many misses never end the bar. A second bar on the same instance starts with its full allowance. Finally, a double-click after any of the three endings must not run the callback again or set the flag.

@@ -1,10 +1,11 @@
 /*
  * Runs the timed fishing bar: a marker slides across a slider each fixed step, and the player must
- * double-click while it is inside a randomly placed highlight. Show wraps the time and callback in
- * a ProgressInfo and opens the FishingProgress UI. OnShow then configures the single live instance
- * set in Awake, and FixedUpdate advances the marker until it reaches the slider width. Either a
- * successful double-click or the marker reaching the end invokes the stored callback and closes
- * the UI.
+ * double-click while it is inside a randomly placed highlight. Show wraps the time, the callback and
+ * the miss limit in a ProgressInfo and opens the FishingProgress UI. OnShow then configures the
+ * single live instance set in Awake, and FixedUpdate advances the marker until it reaches the
+ * slider width. A successful double-click, the marker reaching the end or, when a limit was given,
+ * too many missed double-clicks invokes the stored callback and closes the UI. Only the successful
+ * double-click sets IsHandFish.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,23 @@
     {
         public float mProgressTime;
         public OnFishProgressOver _delProgressOver;
-        public ProgressInfo(float fTime, OnFishProgressOver delFunc = null)
+        public int mMaxMiss;
+        public ProgressInfo(float fTime, OnFishProgressOver delFunc = null, int nMaxMiss = 0)
         {
             mProgressTime = fTime;
             _delProgressOver = delFunc;
+            mMaxMiss = nMaxMiss;
         }
     };
+
+    /// <summary>
+    /// Number of missed double-clicks that ends the current bar; zero or less means no limit.
+    /// </summary>
+    private int m_MaxMiss;
+    /// <summary>
+    /// Misses counted so far on the current bar. Only kept while there is a limit.
+    /// </summary>
+    private int m_MissCount;
 
     private bool m_Go;
     private OnFishProgressOver m_delProgressOver;
@@ -78,12 +90,42 @@
         // Finishing this way also calls the callback, but without setting IsHandFish.
         if (mMoveLength >= m_Slider.width)
         {
-            m_Go = false;
-            if(null != m_delProgressOver)
-            {
-                m_delProgressOver();
-            }
-            UIManager.CloseUI(UIInfo.FishingProgress);
+            FinishProgress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current bar: stops the marker, invokes the stored callback and closes the UI.
+    /// </summary>
+    private void FinishProgress()
+    {
+        m_Go = false;
+        if (null != m_delProgressOver)
+        {
+            m_delProgressOver();
+        }
+        UIManager.CloseUI(UIInfo.FishingProgress);
+    }
+
+    /// <summary>
+    /// Tells the player about a miss and counts it against the limit of the current bar. The miss
+    /// that uses up the limit ends the bar like the marker reaching the end, so IsHandFish is not
+    /// set.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        Utils.CentreNotice("#{3251}");
+
+        // Without a limit the player may keep trying until the marker reaches the end.
+        if (m_MaxMiss <= 0)
+        {
+            return;
+        }
+
+        m_MissCount++;
+        if (m_MissCount >= m_MaxMiss)
+        {
+            FinishProgress();
         }
     }
 
@@ -92,7 +134,15 @@
         UIManager.CloseUI(UIInfo.FishingProgress);
     }
 
-    public static void Show(float fTime, OnFishProgressOver delFunc = null)
+    /// <summary>
+    /// Opens the fishing bar.
+    /// </summary>
+    /// <param name="fTime">Sets how long the marker takes to cross the slider.</param>
+    /// <param name="delFunc">Invoked when the bar ends by a hit, by time or by misses.</param>
+    /// <param name="nMaxMiss">
+    /// The bar ends on this many missed double-clicks; zero or less allows any number.
+    /// </param>
+    public static void Show(float fTime, OnFishProgressOver delFunc = null, int nMaxMiss = 0)
     {
         // Zero or negative times are ignored, which also keeps the divisor fTime*10 in OnShow
         // above zero.
@@ -101,7 +151,7 @@
             return;
         }
 
-        ProgressInfo Info = new ProgressInfo(fTime, delFunc);
+        ProgressInfo Info = new ProgressInfo(fTime, delFunc, nMaxMiss);
         UIManager.ShowUI(UIInfo.FishingProgress, OnShow, Info);
     }
 
@@ -137,6 +187,9 @@
         // 20 units per step over 20 steps.
         m_Instance.mMoveDis = m_Instance.m_Slider.width / (_Info.mProgressTime * 10);
         m_Instance.m_delProgressOver = _Info._delProgressOver;
+        // Each bar brings its own limit and starts with no misses against it.
+        m_Instance.m_MaxMiss = _Info.mMaxMiss;
+        m_Instance.m_MissCount = 0;
 
         // Integer Random.Range excludes its maximum. With width 400 and a 60-wide highlight, the
         // offset falls in 80..339, so the highlight starts past the slider's first fifth and ends
@@ -151,6 +204,13 @@
 
     public void DoubleClick()
     {
+        // A bar that is not running takes no more clicks, so one that has ended cannot still be
+        // turned into a hit or invoke the callback again.
+        if (!m_Go)
+        {
+            return;
+        }
+
         if (ObjManager.MainPlayer == null)
         {
             return;
@@ -164,16 +224,11 @@
         if (left >= right && left <= (right + m_HighLight.width))
         {
             ObjManager.MainPlayer.IsHandFish = true;
-            m_Go = false;
-            if (null != m_delProgressOver)
-            {
-                m_delProgressOver();
-            }
-            UIManager.CloseUI(UIInfo.FishingProgress);
+            FinishProgress();
         }
         else
         {
-            Utils.CentreNotice("#{3251}");
+            RegisterMiss();
         }
     }
 };
